A caller can hand this automatically created project a project DTO, but the name, description, hidden flag and locked flag in it are ignored. The getters answer from an internal DTO that carries only an id. Even with no DTO passed, GetName and GetDescription return nothing useful, although Name and Description are filled.

A passed DTO's name, description and both flags should count. Where no name or description is given, or it is blank, the generated texts should come back. The project must keep its own fresh id and key, and the passed DTO must stay unmodified.

The constructor accepts a GTCreoProjectDto called p and forwards it to the base constructor. Right after that it assigns Prj a new DTO whose initializer sets nothing but IntProjectId. From then on every getter that reads Prj sees that new object, so whatever p says about the project has no influence on GetName, GetDescription, GetHidden or GetLocked. The existing comment even says that the DTO passed in reaches only the base constructor.

The second half of the problem shows up without any DTO. GetName returns Prj.TxtApplProiName and GetDescription returns Prj.TxtProjectName, and the constructor fills neither. Meanwhile Name is set to a label plus the release, and Description to the translation of AUTO_PROJECT. The same object therefore gives two answers to one question, depending on whether the property or the method is asked.

Take p as null and a release of 2022. Today Name ends in 2022, Description holds the translated text, and GetName and GetDescription return whatever an untouched DTO holds, probably null. With the new lines both methods see a blank value and fall back, so GetName returns the text ending in 2022 and GetDescription returns the translation. GetHidden and GetLocked still read Prj in this case, so their answers do not move.

Now take a p with TxtApplProiName "Scan bench", an empty TxtProjectName, BlnHidden true and IntProjectId 17. Today GetName ignores "Scan bench", and GetHidden gives the untouched default, probably false. With the new lines Name and GetName both give "Scan bench", Description and GetDescription both give the translated text because the recorded one is empty, and GetHidden gives true. GetKey still returns the fresh auto-project id and not 17.

The most direct alternative is to drop the new DTO and assign p to Prj. I reject it because Id mirrors Prj.IntProjectId, and an automatically created project is meant to carry an id from GTAutoProjectIds. Using p directly means either adopting a foreign id or writing the fresh id into an object that belongs to the caller. Both are surprises, and the second damages the caller's data.

Copying the four values from p into the new DTO is the other obvious route. It gives a single object to read, but it freezes the flags at construction, and it puts values into Prj that other code reading that DTO has not had to deal with so far. I prefer to keep Prj as the id holder it is now and to remember p separately in a read-only field, _record.

A small private property, Source, then decides which DTO describes the project: the record if there is one, otherwise Prj. The flag getters read through it directly. For the texts I need one more rule, because a blank recorded text must not hide a good generated one. FirstFilled expresses that once, and GetName and GetDescription both use it, so they cannot drift apart in what they regard as blank.

I treat null, empty and whitespace-only texts alike. A project labelled with three spaces is as unusable as one with no label, and the generated text is always a better answer. A text that is filled is returned exactly as it stands, without trimming, since altering a recorded name is not this class's business.

The properties have to follow as well, or the two answers would simply disagree in the other direction for a project with a record. After the generated values are assigned, the constructor sets Name from GetName and Description from GetDescription. The order matters: the fallback of each method is the property itself, so the generated value must already be there. Without a record these two assignments put back the value each property already has. The log header beside them is built from its own text, so it keeps the generated name.

Timing at the start also deserves a look. While the base constructor runs, _record has not been assigned yet, so Source resolves to Prj, the same object the getters read today. I assign _record before Prj is replaced, so there is no stretch in this constructor's body where a passed record has been lost. Validation through the app, which comes later, therefore sees the record's flags if it asks for them.

There is one asymmetry I accept. The getters read the record each time they are called, while Name and Description are taken over once. If a caller later changes the text in its DTO, GetName follows and Name does not. The current getters already read their DTO live, so this keeps their character. Likewise, code that sets a flag on Prj after construction would not be noticed when a record exists, and whether anything does that still has to be checked.

Existing callers stay safe. The constructor's parameters do not change, and the project's builder passes null for the DTO, so it goes down the path without a record. What it gains is a usable GetName and GetDescription. Code that treats an empty result from GetName as a sign of an automatic project would notice the difference, but ProjectType already says that properly. I also need to confirm that the inherited Name and Description getters do not themselves call GetName and GetDescription, because that would loop; it is unlikely, since both properties are plainly assigned here.

Tests should pin down the null case first: GetName equals Name, GetDescription equals Description, and both flags equal those of Prj. Then a fully filled record should show up in all four getters and in both properties. A third case with a null, an empty and a whitespace-only text should give the generated values, each checked separately for name and description so that a mix of one filled and one blank is covered.

The last test concerns identity. With a record whose id is 17, Id and GetKey must agree with each other and with Prj.IntProjectId, and the record must still hold 17 and its original texts afterwards. That guards the promise that the caller's DTO is only read by this class. The comments at the top and in the constructor currently describe the passed DTO as going no further than the base, which stops being true, so they have to describe the record and its limits.

@@ -2,7 +2,11 @@
  * Represents an installed GeomagicDesignX as an automatically created project. The constructor
  * sets things up in a fixed order: it schedules the admin control on the UI thread, swaps in a DTO
  * with a fresh auto-project id and validates through the app. It then takes the name, group, log
- * header, view model and release from the app. The getters read from that DTO, and custom group
+ * header, view model and release from the app. A DTO handed to the constructor is kept beside the
+ * new one as the project's record: its name and description replace the generated ones where they
+ * are filled, and its hidden and locked flags count. This class only reads it and does not take
+ * over its id. The key always comes from the new DTO. Without a record the other getters read from
+ * the new DTO too, and the generated name and description stand in for blank ones. Custom group
  * positions reload from the database on request.
  */
 using GalaSoft.MvvmLight.Threading;
@@ -30,6 +34,10 @@
     {
         private GTGenericAdminControl _adminCui;
         private string _displayName;
+        /// <summary>
+        /// The DTO the caller passed in, or null if there was none. It is only read, never written.
+        /// </summary>
+        private readonly GTCreoProjectDto _record;
         private string _release;
         public override string BorrowEndDate { get; set; }
         /// <summary>
@@ -45,13 +53,32 @@
         public override int ProjectType => (int)GTProjectType.AutoProject;
         public override string Release { get => _release; set => SetProperty(ref _release, value); }
 
+        /// <summary>
+        /// The DTO that describes this project: the caller's record if there is one, otherwise Prj.
+        /// The id is the exception and always comes from Prj.
+        /// </summary>
+        private GTCreoProjectDto Source => _record ?? Prj;
+
+        /// <summary>
+        /// Creates the automatic project for an installed application.
+        /// </summary>
+        /// <param name="app">The application that supplies release, group and validation.</param>
+        /// <param name="p">
+        /// An optional record with a name, a description and the hidden and locked flags for this
+        /// project. Blank texts are replaced by the generated ones. The id in it is not taken over,
+        /// because an automatic project always gets a fresh one. May be null.
+        /// </param>
+        /// <param name="sysEnv">The system environment that supplies the user config directory.</param>
+        /// <param name="licAutoProjectContext">The context handed on to the base class.</param>
         public GTGeomagicDesignXProject(GTGeomagicDesignXApp app, GTCreoProjectDto p,
             GTTblSystemEnvDto sysEnv, GTUnlicensedAutoProjectContext licAutoProjectContext) : base(app, p, sysEnv, licAutoProjectContext)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() => _adminCui = new GTGenericAdminControl());
             Img = "Resources/GeomagicDesignX.png";
-            // The DTO passed in reaches only the base constructor. From here on, Prj is a new DTO
-            // whose only field set here is the id, and Id mirrors that id.
+            // The DTO passed in is kept as the record that the getters consult. Prj is a new DTO
+            // whose only field set here is the id, and Id mirrors that id. This way the project
+            // has an id of its own and the caller's DTO is not written to.
+            _record = p;
             Prj = new GTCreoProjectDto { IntProjectId = GTAutoProjectIds.GetInstance().GetId() };
             Id = Prj.IntProjectId;
 
@@ -70,6 +97,10 @@
 
             Name = "GeomagicDesignX " + app.GetRelease();
             Description = GTLangUtil.GetTranslation("AUTO_PROJECT");
+            // The generated texts have to be in place first, because the getters fall back to them
+            // when the record has none. After this, properties and getters give the same answer.
+            Name = GetName();
+            Description = GetDescription();
             Group = app.GetAutoGroup();
             GTProjectLogger.GetInstance().AddMessage(-1, GTProjectType.AutoProject, GTProjectLogger.GenerateHeader("GeomagicDesignX " +
                 app.GetRelease()));
@@ -85,14 +116,18 @@
             return GTProjectGrouping.DesignX;
         }
 
+        /// <summary>
+        /// Falls back to Description while the describing DTO has no text of its own.
+        /// </summary>
         public override string GetDescription()
         {
-            return Prj.TxtProjectName;
+            return FirstFilled(Source.TxtProjectName, Description);
         }
 
         public override bool GetHidden()
         {
-            return Prj.BlnHidden;
+            // A record can hide an automatic project.
+            return Source.BlnHidden;
         }
 
         public override UIElement GetInformationUi()
@@ -102,17 +137,32 @@
 
         public override long GetKey()
         {
+            // Deliberately not read from the record: the key has to match Id, which is the fresh
+            // auto-project id and not the id of the caller's DTO.
             return Prj.IntProjectId;
         }
 
         public override bool GetLocked()
         {
-            return Prj.BlnLocked;
+            // A record can lock an automatic project.
+            return Source.BlnLocked;
         }
 
+        /// <summary>
+        /// Falls back to Name while the describing DTO has no name of its own.
+        /// </summary>
         public override string GetName()
         {
-            return Prj.TxtApplProiName;
+            return FirstFilled(Source.TxtApplProiName, Name);
+        }
+
+        /// <summary>
+        /// Returns the recorded text unchanged if it has any visible content, otherwise the
+        /// generated one. Null, empty and whitespace-only texts all count as blank.
+        /// </summary>
+        private static string FirstFilled(string recorded, string generated)
+        {
+            return string.IsNullOrWhiteSpace(recorded) ? generated : recorded;
         }
 
         public override IGTIsSortable GetNewSortableViewModel()
